Two shooting tests can pass without proving what they claim. Crate hits that land before the aim moves to the crate satisfy its check, and a lock mark that never appeared counts as destroyed. Both should be judged against the state just before the step under test, so regressions show.

Both weak spots have the same cause: a result is read at the end of a step without recording what held before it. In the crate case, the aim moves to `ShootKit.Spot`, `armored.LockOffMe()` runs, a second passes and `Assert.NotEmpty(self.damages)` closes the test. The list is never emptied there, so a hit from an earlier stage counts as much as a new one. If `self.damages` already holds 2 entries at the unlock and the crate then takes nothing, the present check passes. With the count taken right after the unlock, 2 is compared with 2 and the test fails, as it should.

The hold-shot case has the opposite gap. `mark` is taken from `next.effect_lockOn`, and the last line requires `mark == null`. If the right hand holds Next but no mark was ever made, `mark` is null from the start and passes for a destroyed one. Requiring a live mark parented to `next.transform` before the button goes down makes the later null mean something.

I prefer counting from a baseline to clearing `self.damages`, because the recorder then keeps the whole history and the first test hit stays available when a failure is examined. A higher count also implies a non-empty list, so nothing the old check caught is lost. The same baseline lets me pin the other half of the step: once `armored` is freed, its hits should stop. That rests on a shot being delivered at once rather than in flight, which is probably so but should be confirmed by running the test. I also check that the left hand really is free, since otherwise a quiet `master` would prove little.

For the mark I use `mark != null` rather than a plain reference check, since a destroyed Unity object compares equal to null while the reference itself remains. I also separate the released hand from the destroyed mark in the closing check, so a failure says which of the two went wrong. The conditions themselves stay the same.

@@ -102,8 +102,14 @@
 		InputState.SetKey(KeyCode.Tab, false);
 		ShootKit.AimWithMouse(ShootKit.Spot);
 		armored.LockOffMe();
-		Engine.Run(1f);
-		Assert.NotEmpty(self.damages);
+		// Both lists may already hold hits from the steps above, so only what arrives from here on
+		// counts: the crate must gain hits, and the freed armored body must gain none.
+		int crateHits = self.damages.Count;
+		int armoredHits = master.damages.Count;
+		Engine.Run(1f);
+		Assert.Null(player.apL.lockedTarget);
+		Assert.True(self.damages.Count > crateHits);
+		Assert.Equal(armoredHits, master.damages.Count);
 	}
 
 	[Fact]
@@ -164,14 +170,19 @@
 		Assert.Null(player.apL.lockedTarget);
 		Assert.True(mark == null && near.effect_lockOn == null);
 		Assert.Same(next, player.apR.lockedTarget);
+		// Next must carry a live mark before the hold shot; one that never existed would also
+		// compare equal to null afterwards and pass for a destroyed one.
 		mark = next.effect_lockOn;
+		Assert.True(mark != null);
+		Assert.Same(next.transform, mark.transform.parent);
 		// A hold shot driven by the right mouse button and a joystick axis together must log no
 		// exception. It ends with the right hand unlocked and its mark destroyed.
 		InputState.SetMouseButton(1, true);
 		InputState.SetAxis("Joy1 Axis 4", 1f);
 		Engine.Run(0.5f);
 		Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
-		Assert.True(player.apR.lockedTarget == null && mark == null && next.effect_lockOn == null);
+		Assert.True(player.apR.lockedTarget == null);
+		Assert.True(mark == null && next.effect_lockOn == null);
 	}
 }
 
